The watering effect's fades need to behave as one. Today a fade-out requested while the effect is still fading in has to fight the fade-in, so the effect keeps brightening before it goes. Semi-transparent sprites in the prefab are forced to full opacity, and an effect with no sprites left never finishes or calls its end callback. We want a fade-out to start at once from whatever is visible, every sprite to keep its own transparency in proportion, and the effect always to finish. Sprites saved fully transparent should still appear opaque, and fade timings should stay as they are.

The effect has two fades that know nothing of each other. Show sets every sprite's alpha to 0 and then starts one DOFade per renderer towards 1 over 0.5 seconds. The way out is FadeAll, which takes Time.deltaTime * FADE_SPEED off each sprite's alpha on every pass. Both write the same colour value, and nothing stops the first when the second begins. Setting _needFade is all that FadeAllManually and OnActionEnd do to start the fade-out.

That matters whenever the request to leave arrives within the first half second. A DOFade tween computes its alpha from its own start value and elapsed time, so it overwrites whatever FadeAll subtracted on the previous frame. The subtraction never accumulates while the tween lives. The effect goes on getting brighter, a touch below the tween's curve, and only begins to disappear once the tween has run out.

Take a request 0.1 seconds after Show, with frames of 0.02 seconds. FadeAll removes 0.03 per frame and the tween puts it back. The sprite reaches roughly full alpha at 0.5 seconds and then needs about 0.67 seconds more, so it is gone about 1.17 seconds after Show. With the usual OutQuad default ease, the visible opacity at 0.1 seconds is 0.36. If the tween stops there, the fade-out needs 0.36 / 1.5, or 0.24 seconds, and the effect ends about 0.34 seconds after Show.

The second weakness is the fixed target of 1. Show discards whatever alpha a sprite was saved with, so a soft shadow at 0.4 in the prefab ends up fully opaque. The prefab's author has no way to get a translucent layer through this component, because the value is overwritten before the effect is ever seen.

Fixing that one alone would expose a third problem. FadeAll subtracts the same amount from every sprite and destroys the whole object as soon as the first alpha drops below zero. That works tolerably while every sprite starts from 1. If the shadow stayed at 0.4, it would reach zero after about 0.27 seconds, and the opaque sprites would vanish with it while still at about 0.6.

The last gap is in how the end is detected. The callback and the Destroy call sit inside the loop over renderers, behind the null check. With an empty renderer array, or with every sprite already destroyed, the loop body never reaches them. The object then stays in the scene and whoever waits for the callback waits for ever. An animation clip that pins a lone sprite's alpha has the same effect, since the subtraction starts again from the pinned value each frame.

All of these come from treating the sprites' alphas as the state of the fade. I want the state to be one number for the whole effect, _opacity, running from 0 to 1, with each sprite's alpha derived from it as its own alpha times that number. Fading in raises the number, fading out lowers it, and the end is a question about the number alone. SetOpacity becomes the only place that writes sprite colours.

A smaller repair would be to kill the tweens on each renderer before setting _needFade. That settles the overlap but leaves the other two problems, and it still needs per-sprite bookkeeping to fade a mixed set evenly. Moving the fade-out onto a tween as well is possible, but the present fade-out runs at a constant speed through FADE_SPEED, and keeping that pass preserves its duration from full opacity without further thought.

For the fade-in I stay with DOTween instead of stepping the value by hand. A single DOTween.To on _opacity uses the library's default ease just as DOFade does, so an opaque sprite follows the same curve over the same 0.5 seconds. The tween's reference is cleared when it completes, which means StartFadeOut only ever kills a tween that is really running. Killing it leaves _opacity where it stands, and that is exactly the starting point the fade-out wants.

A sprite's own alpha has to be read before Show hides it, so the loop that fills _ownAlphas runs ahead of SetOpacity(0). A sprite saved at 0 needs a decision. Today it is revealed at full alpha, and a prefab may well be saved that way so that nothing flashes before Show. Scaling zero would make it invisible for good, so I count it as 1 and keep today's result.

With the shadow at 0.4 beside a body at 1, the present code shows both at 1. Under the new arithmetic they settle at 0.4 and 1, and halfway through the fade-out they stand at 0.2 and 0.5. Both reach zero on the same frame, about 0.67 seconds after a fade-out from full opacity begins. An effect made only of opaque sprites looks as it does now once the fade-in has completed.

The ending keeps its strict comparison: the effect finishes when _opacity falls below 0, not when it equals 0, so a frame with zero deltaTime at zero opacity still does not end it. The callback runs before Destroy, as at present, and one check outside the loop makes the first-one flag needless. SetOpacity clamps what it writes to the sprites, so no negative alpha reaches a renderer, and it still skips sprites that have been destroyed. The tween reads a plain field and writes through SetOpacity, which skips destroyed sprites, so it stays harmless if the object disappears during the fade-in.

For callers nothing changes in form. The bush code instantiates the watering can prefab and calls Show with its transform and a position straight afterwards, and that call keeps its meaning. What they may notice is the earlier end after an early fade-out request, and translucent sprites staying translucent. It still has to be checked whether any prefab holds a partial alpha by accident, or whether another script changes sprite alpha after Show, because the fade-out now writes a computed value instead of subtracting from the current one.

Tests should pin down the cases that differ. A fade-out requested partway through the fade-in must never raise the alpha again and must end in proportion to the opacity reached. Sprites at 0.4, 1 and 0 must settle at 0.4, 1 and 1. An effect without sprite renderers must still call its callback once and be destroyed. The plain opaque case, left to finish its fade-in first, should keep its fade-out of about 0.67 seconds.

@@ -2,7 +2,10 @@
  * Shows a sprite effect that follows a target and fades in. It counts "end" state events from one
  * or two effect animators, and once enough have arrived it fades out in Update, calls the end
  * callback and destroys itself. Show must run first, because it sets the position sources, repeat
- * count, callback and renderer list that Update and FadeAll read.
+ * count, callback, renderer list and sprite alphas that Update and FadeAll read.
+ *
+ * The whole effect has one opacity, which scales the alpha each sprite has in the prefab. Fading in
+ * and out both move that opacity, and a fade-out stops a fade-in that is still running.
  */
 using DG.Tweening;
 using System;
@@ -22,15 +25,24 @@
     /// </summary>
     private int _endActionCount;
     /// <summary>
-    /// Alpha lost per second while fading, so a fully opaque sprite disappears after about 0.67
+    /// Opacity lost per second while fading out, so a fully shown effect disappears after about 0.67
     /// seconds.
     /// </summary>
     private const float FADE_SPEED = 1.5f;
+    private const float FADE_IN_TIME = 0.5f;
 
     private int _repeatCount = 2;
     private bool _needFade = false;
+    /// <summary>
+    /// Opacity of the whole effect: 0 is hidden, 1 shows every sprite at its own alpha.
+    /// </summary>
+    private float _opacity;
+    // Set only while the fade-in is running.
+    private Tween _fadeInTween;
 
     private SpriteRenderer[] _renderers;
+    // Alpha each sprite had before Show hid it, in the order of _renderers.
+    private float[] _ownAlphas;
 
     private Transform _objHead;
     private Transform _obj;
@@ -76,16 +88,39 @@
         // SetActive below.
         _renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 
-        foreach (var item in _renderers)
+        _ownAlphas = new float[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 0);
+            // A sprite saved fully transparent relies on Show to reveal it, so it counts as opaque.
+            float alpha = _renderers[i].color.a;
+            _ownAlphas[i] = alpha > 0 ? alpha : 1;
         }
 
+        SetOpacity(0);
+
         gameObject.SetActive(true);
-        foreach (var item in _renderers)
+        StartFadeIn();
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        _opacity = opacity;
+
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            item.DOFade(1, 0.5f);
+            var item = _renderers[i];
+            if (item != null)
+            {
+                Color color = item.color;
+                item.color = new Color(color.r, color.g, color.b, _ownAlphas[i] * Mathf.Max(opacity, 0));
+            }
         }
+    }
+
+    private void StartFadeIn()
+    {
+        _fadeInTween = DOTween.To(() => _opacity, x => SetOpacity(x), 1f, FADE_IN_TIME)
+            .OnComplete(() => _fadeInTween = null);
     }
 
     private void OnActionEnd()
@@ -95,42 +130,41 @@
         // Uses >= so that events beyond the target leave the fade switched on.
         if (_endActionCount >= _repeatCount)
         {
-            _needFade = true;
+            StartFadeOut();
         }
     }
 
     private void FadeAll()
     {
-        bool _firstOneIsDone = false;
+        SetOpacity(_opacity - Time.deltaTime * FADE_SPEED);
 
-        foreach (var item in _renderers)
+        // Depends on the shared opacity only, so the effect also ends when it has no sprites left.
+        if (_opacity < 0)
         {
-            if (item != null)
+            if (_onEffectEnd != null)
             {
-                Color color = item.color;
-                color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime * FADE_SPEED);
-                item.color = color;
+                _onEffectEnd();
+            }
 
-                // The first renderer whose alpha drops below zero calls the callback once in this
-                // pass and destroys the whole effect object.
-                if (color.a < 0)
-                {
+            Destroy(gameObject);
+        }
+    }
 
-                    if (_onEffectEnd != null && !_firstOneIsDone)
-                    {
-                        _onEffectEnd();
-                        _firstOneIsDone = true;
-                    }
+    private void StartFadeOut()
+    {
+        // The tween would otherwise keep raising the opacity that FadeAll lowers.
+        if (_fadeInTween != null)
+        {
+            _fadeInTween.Kill();
+            _fadeInTween = null;
+        }
 
-                    Destroy(gameObject);
-                }
-            }
-        }
+        _needFade = true;
     }
 
     public void FadeAllManually()
     {
-        _needFade = true;
+        StartFadeOut();
     }
 
     void Update()
